The code that fits sprites into their slots and spreads paired images apart is hard to read. Limits are spelled as inline conditionals that assign a variable to itself, one variable holds the width ratio, then the capped ratio, then the final result, and the placement lines repeat a long component lookup every time they read or write a position. Make this arithmetic say plainly what is limited, what is chosen and what is moved, in every layout that uses it. Resulting scales, limits and positions must stay as they are for existing callers.

The sizing code computes two candidate scales, one that fits the sprite to a maximum width and one that fits it to a maximum height, caps each, and keeps the larger. That is a simple rule, but the present lines hide it. A line such as `scale = scale > 2f ? 2f : scale` has to be read piece by piece to see that it is a minimum, and `scale = scale < scale2 ? scale2 : scale` is a maximum with the comparison facing the other way.

The second half of the problem is the naming. `scale` first means the uncapped width ratio, then the capped width ratio, then the chosen result, all within a few lines, while `scale2` is the height ratio throughout. Nothing in either name says which limit it belongs to. Someone who wants to adjust the 1.5 cap has to trace both variables back to their first assignment to learn that it governs height.

Since this file already leans on Unity throughout, `Mathf.Min` and `Mathf.Max` are the natural way to write it. I give the two candidates their own names, `widthScale` and `heightScale`, cap each where it is computed, and let `scale` be assigned once in each of these branches, as the larger of the two. The cap then sits on the same line as the ratio it limits, so the comment announcing the limits is no longer needed as a separate section.

I consider `Mathf.Clamp` and reject it. It needs a lower bound, and there is none in this code; picking 0 would introduce a rule nobody asked for. I also do not reach for a fit that keeps the smaller ratio, even though that is what many readers expect from fitting into a box. Here the larger one wins, so a sprite can exceed one of its limits, and the comment beside the single-image case documents that with an example. Clearer code should make the choice visible, not reverse it.

That example makes a good check. An upright 100x400 sprite with limits 200 and 250 has a width ratio of 2 and a height ratio of 0.625. The present lines leave 2 alone because it is not greater than 2, leave 0.625 alone, and then keep 2. The new lines take the minimum of 2 and 2, the minimum of 0.625 and 1.5, and the maximum of those, which is again 2. A 400x100 sprite exercises the other side: 0.5 for width, 2.5 capped to 1.5 for height, and a result of 1.5 both ways.

The paired layout with one sprite on both images has the same shape with different numbers: each copy gets half the width limit, and the width cap is 1 instead of 2. The rotated branch there even declares `scale2` at the top, ahead of two rotation calls and well before its first use, which disappears once the height ratio is declared where it is computed. A 150x200 sprite with limits 300 and 250 yields 1 and 1.25, so the scale is 1.25 before and after.

Placement in that layout suffers from a related kind of noise. Each line that reads or writes a position goes through `image1.transform.parent.GetComponent<RectTransform>().anchoredPosition` or its counterpart for the second image, and the half-width shift is written out twice, once subtracted and once added. I hold the two parents in `parent1` and `parent2`, matching the numbering of the images, and name the shift `offset`. For the 150x200 example the shift is 150 * 1.25 * 0.5, that is 93.75, and the symmetry of minus and plus can be seen at a glance.

Keeping the order of reads matters a little. The starting position is read once from the first image's parent before either parent moves, and I leave it that way, so even if both images turned out to share one parent the final position would be the same as now. I keep `GetComponent<RectTransform>()` and do not cast the parent transform, because a cast would fail differently if a parent were an ordinary transform.

Two other places deal with images that come from separate sprites, and they cap only the width ratio at 1. There a single `Mathf.Min(scale, 1f)` is enough, and introducing separate names would add nothing because there is no height candidate. One of them also shifts the parents, and it gets the same `parent1` and `parent2` locals. I leave its branches on `s1.rotate` and `s2.rotate` alone: the two flags choose the axis independently, so a single shared `offset` would be wrong whenever they differ.

It is tempting to merge the rotated and upright branches by computing a visible width and height first. It would shorten the code further, but it restructures the control flow as well as the expressions, and I prefer that each branch can be compared directly with what it does today. The axis swap stays exactly where it is: rotated sprites use `sizeDelta.y` for width and `sizeDelta.x` for height.

On odd inputs, a zero dimension with a positive limit gives infinity, which both forms cap to the same number. The only difference I can find is zero divided by zero, where the conditional lets a not-a-number value through and `Mathf.Min` with the cap second returns the cap. That takes a limit of zero and a sprite of zero size together, which is probably never a real request, so I do not shape the code around it. As for callers, `LayoutControl` obtains this component with `FindObjectOfType` and keeps it in a field, and no signature changes here.

A test should pin the numbers down, not the wording: scale 2 for the upright 100x400 sprite, 1.5 for 400x100, and 1.25 with parents 93.75 either side of the starting position for the paired 150x200 sprite. The rotated variants deserve the same cases with the axes swapped, since a mixed-up axis is the likeliest slip. For the separate-sprite placement, one case where only one of the two flags is set would confirm that each parent still reads its own axis.

@@ -107,32 +107,23 @@
             // in the two ratios below.
             image.rectTransform.Rotate(0.0f, 0.0f, -90.0f);
 
-            scale = maxWidth / image.rectTransform.sizeDelta.y;
-            float scale2 = maxHeight / image.rectTransform.sizeDelta.x;
-
-            //													limit scale to max
-
-            scale = scale > 2f ? 2f : scale;
-            scale2 = scale2 > 1.5f ? 1.5f : scale2;
+            // Each fit has its own cap: 2 for the width and 1.5 for the height.
+            float widthScale = Mathf.Min(maxWidth / image.rectTransform.sizeDelta.y, 2f);
+            float heightScale = Mathf.Min(maxHeight / image.rectTransform.sizeDelta.x, 1.5f);
 
             // The larger of the capped width fit and capped height fit is kept. For example, a
             // 100x400 sprite with limits 200 and 250 gives 2 and 0.625, so the scale is 2.
-            scale = scale < scale2 ? scale2 : scale;
+            scale = Mathf.Max(widthScale, heightScale);
 
             image.rectTransform.localScale = Vector2.one * scale;
 
         }
         else
         {
-            scale = maxWidth / image.rectTransform.sizeDelta.x;
-            float scale2 = maxHeight / image.rectTransform.sizeDelta.y;
-
-            //													limit scale to max
-
-            scale = scale > 2f ? 2f : scale;
-            scale2 = scale2 > 1.5f ? 1.5f : scale2;
-
-            scale = scale < scale2 ? scale2 : scale;
+            float widthScale = Mathf.Min(maxWidth / image.rectTransform.sizeDelta.x, 2f);
+            float heightScale = Mathf.Min(maxHeight / image.rectTransform.sizeDelta.y, 1.5f);
+
+            scale = Mathf.Max(widthScale, heightScale);
 
             image.rectTransform.localScale = Vector2.one * scale;
         }
@@ -167,21 +158,15 @@
         float maxHeight = maxH;
         if (s.rotate)
         {
-            float scale2;
             image1.rectTransform.Rotate(0.0f, 0.0f, -90.0f);
             image2.rectTransform.Rotate(0.0f, 0.0f, -90.0f);
 
             // The width limit is split between two copies, so each copy fits half of maxWidth,
             // capped at 1 instead of 2.
-            scale = maxWidth / (image1.rectTransform.sizeDelta.y * 2);
-            scale2 = maxHeight / image1.rectTransform.sizeDelta.x;
-
-            //													limit scale to max
-
-            scale = scale > 1f ? 1f : scale;
-            scale2 = scale2 > 1.5f ? 1.5f : scale2;
-
-            scale = scale < scale2 ? scale2 : scale;
+            float widthScale = Mathf.Min(maxWidth / (image1.rectTransform.sizeDelta.y * 2), 1f);
+            float heightScale = Mathf.Min(maxHeight / image1.rectTransform.sizeDelta.x, 1.5f);
+
+            scale = Mathf.Max(widthScale, heightScale);
 
             image1.rectTransform.localScale = Vector2.one * scale;
             image2.rectTransform.localScale = Vector2.one * scale;
@@ -189,31 +174,32 @@
             // Both parents start from image1's parent position and move half a scaled width left
             // and right. For example, a 150x200 sprite with limits 300 and 250 gives scale 1.25
             // and an offset of 93.75.
-            Vector2 pos = image1.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-
-            image1.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos - new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
-            image2.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
-
-        }
-        else
-        {
-            scale = maxWidth / (image1.rectTransform.sizeDelta.x * 2);
-            float scale2 = maxHeight / image1.rectTransform.sizeDelta.y;
-
-            //													limit scale to max
-
-            scale = scale > 1f ? 1f : scale;
-            scale2 = scale2 > 1.5f ? 1.5f : scale2;
-
-            scale = scale < scale2 ? scale2 : scale;
+            RectTransform parent1 = image1.transform.parent.GetComponent<RectTransform>();
+            RectTransform parent2 = image2.transform.parent.GetComponent<RectTransform>();
+            Vector2 pos = parent1.anchoredPosition;
+            Vector2 offset = new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
+
+            parent1.anchoredPosition = pos - offset;
+            parent2.anchoredPosition = pos + offset;
+
+        }
+        else
+        {
+            float widthScale = Mathf.Min(maxWidth / (image1.rectTransform.sizeDelta.x * 2), 1f);
+            float heightScale = Mathf.Min(maxHeight / image1.rectTransform.sizeDelta.y, 1.5f);
+
+            scale = Mathf.Max(widthScale, heightScale);
 
             image1.rectTransform.localScale = Vector2.one * scale;
             image2.rectTransform.localScale = Vector2.one * scale;
 
-            Vector2 pos = image1.transform.parent.GetComponent<RectTransform>().anchoredPosition;
-
-            image1.transform.parent.GetComponent<RectTransform>().anchoredPosition     = pos - new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
-            image2.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
+            RectTransform parent1 = image1.transform.parent.GetComponent<RectTransform>();
+            RectTransform parent2 = image2.transform.parent.GetComponent<RectTransform>();
+            Vector2 pos = parent1.anchoredPosition;
+            Vector2 offset = new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
+
+            parent1.anchoredPosition = pos - offset;
+            parent2.anchoredPosition = pos + offset;
         }
     }
 
@@ -266,7 +252,7 @@
         }
 
         // Only the width fit is used here, capped at 1, and image2 takes the same scale as image1.
-        scale = scale > 1f ? 1f : scale;
+        scale = Mathf.Min(scale, 1f);
 
         image1.rectTransform.localScale = Vector2.one * scale;
         image2.rectTransform.localScale = Vector2.one * scale;
@@ -322,31 +308,33 @@
 
         }
 
-        scale = scale > 1f ? 1f : scale;
+        scale = Mathf.Min(scale, 1f);
 
         image1.rectTransform.localScale = Vector2.one * scale;
         image2.rectTransform.localScale = Vector2.one * scale;
 
-        Vector2 pos = image1.transform.parent.GetComponent<RectTransform>().anchoredPosition;
+        RectTransform parent1 = image1.transform.parent.GetComponent<RectTransform>();
+        RectTransform parent2 = image2.transform.parent.GetComponent<RectTransform>();
+        Vector2 pos = parent1.anchoredPosition;
 
         // Both offsets use image1's sizeDelta; each sprite's rotate flag only chooses which axis
         // of it is read.
         if (s1.rotate)
         {
-            image1.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos - new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
-        }
-        else
-        {
-            image1.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos - new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
+            parent1.anchoredPosition = pos - new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
+        }
+        else
+        {
+            parent1.anchoredPosition = pos - new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
         }
 
         if (s2.rotate)
         {
-            image2.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
-        }
-        else
-        {
-            image2.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos + new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
+            parent2.anchoredPosition = pos + new Vector2(image1.rectTransform.sizeDelta.y * scale * 0.5f, 0f);
+        }
+        else
+        {
+            parent2.anchoredPosition = pos + new Vector2(image1.rectTransform.sizeDelta.x * scale * 0.5f, 0f);
         }
     }
 
